The two list forms of GetFingerData take a positions list but never put anything in it, while the single-node form reports a zero position. Code that walks both lists by the same index runs off the end of positions. The list of nodes has a second fault: if a later node is bad, the exception arrives after some rotations have already been appended. Both forms should give one zero position per rotation whenever a positions list is passed, and still accept null for it. A failed read of a node list should leave both lists as they were, with the same exceptions as now.

The single-node GetFingerData sets position to float3.Zero and rotation to the stream value, so a reader always receives a pair. The two list forms accept a positions list as well, yet each only calls rotations.Add. The node-list form even receives the zero position and throws it away with out var _. The comments admit that positions are left untouched, but that describes the gap without making it useful to a reader.

Take two valid finger nodes and two empty lists. Under the present lines, rotations ends with two entries and positions with none, so reading positions[1] next to rotations[1] throws an index error far from the cause. If a list is reused and both sides already hold five entries, the result is seven rotations against five positions. With the new lines the first case gives two and two, and the second gives seven and seven. The whole-hand form has the same mismatch: it appends 24 rotations and no positions today, and will append 24 of each.

The second fault is in the node-list loop, which resolves a node and appends its rotation before looking at the next one. With two finger nodes followed by a node that is not a finger, two rotations are already in the list when the "Body node isn't a finger" exception is thrown. A caller that catches it and carries on with the same list then has two stray entries shifting everything after them. Adding positions in that loop alone would keep the counts equal but still leave half a result behind.

I want the node list checked in full before anything is appended. The check already exists inside the single-node method: a negative index throws, a right-hand node is moved up by FINGER_NODE_COUNT, and an offset at or beyond stream.Count throws. I move that into a private GetFingerSlot that returns the slot, and the single-node method calls it and then reads Stream.Target at that slot. The node-list form calls it for every node first, then makes its appending pass through the single-node method. That keeps one set of rules and one set of messages.

The alternative is to remember the starting counts and trim both lists in a catch block. That works too, but it has to handle an absent positions list in the cleanup as well, and it writes entries only to take them back. Checking first costs a second cheap index lookup per node, which is probably negligible for lists of finger nodes.

Null for positions needs care. Since neither list form touches the parameter today, passing null works, and a caller that only wants rotations may well do that. I therefore append with positions?.Add, so null still means that no positions are wanted. The signatures stay as they are. An empty node list still does nothing, because neither pass has anything to resolve and the stream is never read.

The exceptions stay the same in type, text and order. The first bad node in the list is still the one reported, because the checking pass runs in list order. For a single node the outcome is also unchanged: a right-hand node with finger index 3 still reads slot 27, and still throws if the stream is too short for it. What a caller can notice is that a supplied positions list now grows, and that a failed node-list read leaves no partial rotations. Any caller that pads positions itself would now get doubled entries, so that still has to be checked.

Tests should pin equal growth for both list forms, starting from empty lists and from lists that already hold entries, with every added position equal to float3.Zero. They should cover null positions, and a node list whose last entry is not a finger, asserting that both counts are unchanged after the throw. A right-hand node against a stream that is too short should do the same with the "Insufficient number of streams" message. The comments on both list forms also have to change, since they currently promise untouched positions.

@@ -187,6 +187,18 @@
 	/// </summary>
 	public void GetFingerData(BodyNode node, out float3 position, out floatQ rotation)
 	{
+		int slot = GetFingerSlot(node);
+
+		position = float3.Zero;
+		rotation = Stream.Target[slot];
+	}
+
+	/// <summary>
+	/// Maps a finger node to its slot in the rotation stream. Throws for a non-finger node or a
+	/// stream too short for the slot, so it also serves to check a node before anything is read.
+	/// </summary>
+	private int GetFingerSlot(BodyNode node)
+	{
 		int offset = node.GetFingerNodeIndex(out var chirality);
 		if (offset < 0)
 		{
@@ -200,8 +212,7 @@
 			throw new Exception($"Insufficient number of streams. Finger index: {offset}, Stream.Count: {stream.Count}");
 		}
 
-		position = float3.Zero;
-		rotation = stream[offset];
+		return offset;
 	}
 
 	/// <summary>
@@ -233,21 +244,28 @@
 	}
 
 	/// <summary>
-	/// Appends one rotation per node, in order; positions are left untouched, and a bad node throws
-	/// partway through the list.
+	/// Appends one rotation per node, in order, with a matching zero position for each; positions
+	/// may be null when only rotations are wanted. A bad node throws with both lists unchanged.
 	/// </summary>
 	public void GetFingerData(List<BodyNode> nodes, List<float3> positions, List<floatQ> rotations)
 	{
+		// Check every node before appending anything, so a bad one can't leave a partial result.
 		foreach (var node in nodes)
 		{
-			GetFingerData(node, out var _, out var rotation);
+			GetFingerSlot(node);
+		}
+
+		foreach (var node in nodes)
+		{
+			GetFingerData(node, out var position, out var rotation);
+			positions?.Add(position);
 			rotations.Add(rotation);
 		}
 	}
 
 	/// <summary>
-	/// Right hand starts at slot 24 and needs Count of at least 48; appends 24 rotations and leaves
-	/// positions untouched.
+	/// Right hand starts at slot 24 and needs Count of at least 48; appends 24 rotations, with a
+	/// matching zero position for each unless positions is null.
 	/// </summary>
 	public void GetFingerData(Chirality chirality, List<float3> positions, List<floatQ> rotations)
 	{
@@ -261,6 +279,8 @@
 
 		for (int i = 0; i < FINGER_NODE_COUNT; i++)
 		{
+			// Only rotations are streamed, but the two lists have to stay index-aligned.
+			positions?.Add(float3.Zero);
 			rotations.Add(stream[i + offset]);
 		}
 	}
